Scrolling a MarkupScrollViewer safely is left entirely to its callers. VerticalOffset and HorizontalOffset accept any int, so a step that goes past the end of the content, or below zero, is sent to the component as it stands.

Callers need a ready way to scroll by a distance or by pages, jump to the top or bottom, and bring a region of the content into view, always staying within the content. They will have to state the content's size, and any space lost to padding or scroll bars. Reading and setting the offsets directly must keep working exactly as today.

The interface exposes scrolling as two settable ints, VerticalOffset at 700 and HorizontalOffset at 701. The comment above them is frank about the consequence: a negative offset, or one past the content, reaches the component unchanged. Nothing in managed code turns "one page down" or "show this row" into a legal offset, so each caller has to do that arithmetic, including the clamping that is easy to forget.

Suppose the content is 1000 high, ActualHeight is 300 and VerticalOffset is 650. The last useful offset is 700. A caller that adds a step of 100 today writes 750, and that value goes straight to the component. From an offset of 30, a step of -100 writes -70 in the same way. Whether the component corrects either value is its own business, and nothing in the declaration promises that it does.

With the new code the same two requests become ScrollBy(0, 100) and ScrollBy(0, -100) on a MarkupScrollNavigator created with a content height of 1000. The first computes 750, limits it to 1000 minus 300 and writes 700. The second computes -70 and writes 0. Neither out-of-range value ever leaves managed code.

I can't put this behaviour into the interface itself. It is a ComImport declaration whose members are tied to the component by DispId, so a new member there would claim a dispatch entry that I have no grounds to believe exists. Changing what the setters mean is also out, because callers may rely on values passing through untouched. A separate class in the same namespace, driving the viewer through the members it already has, leaves the COM contract alone.

I considered static extension methods and prefer a small object. The calculation needs facts the viewer doesn't offer as plain numbers, above all the size of the content, and repeating those in every call would be tedious. Holding them next to the viewer keeps the calls short. It also avoids depending on the runtime support that extension methods need, which matters if this assembly targets an old framework.

The content size has to come from the caller. Content is typed as MarkupUIElement, which probably has a rendered size of its own, but that would have to be checked before I rely on it. Asking for the extent explicitly is honest about this, and it also suits a caller whose logical content size differs from the child's. SetExtent lets the numbers follow a reflow. It doesn't move the viewer by itself; the next scroll on an axis brings that axis back into range.

The visible area is a subtler matter. ActualWidth and ActualHeight describe the viewer as rendered, which probably includes padding and scroll bars. If I took them as the viewport without correction, the maximum offset would come out too small and the last strip of content could never be reached. SetInset therefore takes the width and height that the content can't use. With an inset of 20 in the example above, the viewport is 280 and the last offset is 720. The inset starts at zero, and the comment on Padding tells readers that padding belongs in it. I don't read Padding directly, because the members of MarkupThickness aren't something I want to assume.

A viewer without a rendered size needs a deliberate answer. A viewport of 0 would make the whole extent look like a valid offset, so jumping to the bottom would land past everything. Resetting to 0 would be just as wrong, since it discards an offset set on purpose. I leave an axis untouched when its viewport is 0 and report its maximum offset as 0. The component probably returns 0 before layout, so this is the likely state early in a window's life.

Scrolling by a distance or by pages treats a zero argument as "not this axis". Otherwise a purely vertical step would also read and rewrite the horizontal offset, and could pull back a horizontal value the caller had set directly. ScrollTo is different: it names both positions, so it limits and writes both. A page is one viewport, and negative page counts go up or left, so one method covers all four directions.

Overflow deserves care because every input is an int. An offset of 650 plus int.MaxValue would wrap to a negative number, and the clamp would then send the viewer to the top rather than the bottom. The sums and the page product are therefore done in long, and only the limited result is cast back to int. That cast is safe because the result always lies between 0 and an extent that is itself an int.

Bringing a region into view should move as little as possible. With a viewport of 300 and an offset of 100, a region from 520 to 560 ends below the visible part, so the offset becomes 260 and the region sits at the bottom edge. A region starting above the offset is aligned to its start, and one already visible leaves the offset as it is. A region from 200 to 600 can't fit in 300, so its beginning wins and the offset becomes 200. The coordinates are measured from the content's own top left corner, and the comment says so, since they would be easy to confuse with the viewer's bounding rectangle.

Bad arguments to the new class fail at once: a null viewer, a negative extent or inset, and a region whose right or bottom edge lies before its left or top. These are programming mistakes, unlike a step that overshoots, which is ordinary use and is simply limited. Both sizes are checked before either is stored, so a rejected call leaves the previous pair intact.

Several comments need to follow. The remark that every member "from here to the end" is getter-only or a method with PreserveSig would read as a claim about the new class too, so it should speak of the interface only. The offset comments should still say that the setters do no clamping, while pointing to the route that does. The rendered size comments should say how those values are used, and the header should mention that the file now holds managed logic as well as a declaration.

A test can implement the interface with a plain managed fake that stores the offsets and returns chosen sizes, so no component is needed. It should pin both overshoot examples, the 720 result with an inset, content shorter than the viewport giving 0, an int.MaxValue step landing at the end, and the zero viewport leaving the offset alone. It should cover all the region cases, and check that a vertical step never writes HorizontalOffset. What a fake can't settle is whether the real component measures offsets and rendered sizes in the same unit; they are all ints and probably agree, but that still has to be checked against it.

@@ -5,6 +5,9 @@
  * queries for visual parent, bounding rectangle and rendered size. Settable properties pass values
  * straight to the component without managed checks. Read-only queries and methods carry
  * PreserveSig.
+ *
+ * Also holds MarkupScrollNavigator, a managed helper that works out offsets within the content and
+ * then sets them through the interface. It adds nothing to the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
   /// Only DispIds tie these members to the component, not their order. They fall into groups: 100s
   /// for the shared input members, 200s for visual queries, 300s for clipping and visibility, 400s
   /// for size, margin, alignment and Tag, 500s for brushes and padding, 600 for content, and 700s
-  /// for offsets.
+  /// for offsets. MarkupScrollNavigator combines the offsets with the rendered size from the 200s to
+  /// scroll within the content.
   /// </summary>
   [ComImport]
   [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -140,6 +144,10 @@
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(501)] set;
     }
 
+    /// <summary>
+    /// Padding takes room away from the content. MarkupScrollNavigator does not read it, so include
+    /// it in the sizes given to MarkupScrollNavigator.SetInset.
+    /// </summary>
     [DispId(502)]
     MarkupThickness Padding {
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(502)] get;
@@ -148,7 +156,8 @@
 
     /// <summary>
     /// Typed as one MarkupUIElement rather than a collection, so this property holds a single child
-    /// element.
+    /// element. MarkupScrollNavigator does not measure that child. Its extent is supplied by the
+    /// caller and has to be updated when the content changes size.
     /// </summary>
     [DispId(600)]
     MarkupUIElement Content {
@@ -158,7 +167,8 @@
 
     /// <summary>
     /// Both offsets are ints, and the setters pass values unclamped. A negative offset or one past
-    /// the content reaches the component unchanged, so any range handling is the component's.
+    /// the content reaches the component unchanged, so any range handling on this path is the
+    /// component's. Scroll through MarkupScrollNavigator to have the offsets limited first.
     /// </summary>
     [DispId(700)]
     int VerticalOffset {
@@ -166,6 +176,10 @@
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(700)] set;
     }
 
+    /// <summary>
+    /// Unclamped like VerticalOffset. The two are independent, so setting one sends nothing for the
+    /// other.
+    /// </summary>
     [DispId(701)]
     int HorizontalOffset {
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(701)] get;
@@ -173,8 +187,8 @@
     }
 
     /// <summary>
-    /// From here to the end, every member is getter-only or a method and carries PreserveSig, as in
-    /// MarkupRun.
+    /// From here to the end of this interface, every member is getter-only or a method and carries
+    /// PreserveSig, as in MarkupRun.
     /// </summary>
     [DispId(102)]
     bool IsMouseOver {
@@ -293,7 +307,8 @@
 
     /// <summary>
     /// Getter only, with its own DispId separate from Width at 401. The settable size properties
-    /// remain Width and Height.
+    /// remain Width and Height. MarkupScrollNavigator takes this value, less its inset, as the width
+    /// of the visible part of the content.
     /// </summary>
     [DispId(202)]
     int ActualWidth {
@@ -302,6 +317,10 @@
       get;
     }
 
+    /// <summary>
+    /// The vertical counterpart of ActualWidth. MarkupScrollNavigator derives the length of a page
+    /// and the last vertical offset from it.
+    /// </summary>
     [DispId(203)]
     int ActualHeight {
       [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -310,4 +329,154 @@
     }
 
   }
+
+  /// <summary>
+  /// Scrolls a MarkupScrollViewer without leaving its content. Offsets and rendered size are read
+  /// from the viewer on every call, while the content extent and the inset are the caller's to keep
+  /// current. An axis on which the viewer has no visible size is left where it is.
+  /// </summary>
+  public sealed class MarkupScrollNavigator {
+    private readonly MarkupScrollViewer viewer;
+    private int extentWidth;
+    private int extentHeight;
+    private int insetWidth;
+    private int insetHeight;
+
+    public MarkupScrollNavigator(MarkupScrollViewer viewer, int extentWidth, int extentHeight) {
+      if (viewer == null) {
+        throw new ArgumentNullException("viewer");
+      }
+      this.viewer = viewer;
+      SetExtent(extentWidth, extentHeight);
+    }
+
+    /// <summary>
+    /// The rendered size less the inset, never below 0.
+    /// </summary>
+    public int ViewportWidth {
+      get { return Math.Max(0, viewer.ActualWidth - insetWidth); }
+    }
+
+    public int ViewportHeight {
+      get { return Math.Max(0, viewer.ActualHeight - insetHeight); }
+    }
+
+    /// <summary>
+    /// The largest offset that still fills the viewport. It is 0 when the content fits, and also
+    /// while the viewer has no visible size.
+    /// </summary>
+    public int MaxHorizontalOffset {
+      get { return GetMaxOffset(extentWidth, ViewportWidth); }
+    }
+
+    public int MaxVerticalOffset {
+      get { return GetMaxOffset(extentHeight, ViewportHeight); }
+    }
+
+    /// <summary>
+    /// Sets the full size of the content. The viewer does not move until the next scroll.
+    /// </summary>
+    public void SetExtent(int extentWidth, int extentHeight) {
+      CheckSize(extentWidth, "extentWidth");
+      CheckSize(extentHeight, "extentHeight");
+      this.extentWidth = extentWidth;
+      this.extentHeight = extentHeight;
+    }
+
+    /// <summary>
+    /// Sets how much of the rendered size the content cannot use, such as padding and scroll bars.
+    /// Both values are totals for their axis and start at 0.
+    /// </summary>
+    public void SetInset(int insetWidth, int insetHeight) {
+      CheckSize(insetWidth, "insetWidth");
+      CheckSize(insetHeight, "insetHeight");
+      this.insetWidth = insetWidth;
+      this.insetHeight = insetHeight;
+    }
+
+    public void ScrollTo(int horizontal, int vertical) {
+      MoveHorizontal(horizontal);
+      MoveVertical(vertical);
+    }
+
+    /// <summary>
+    /// Negative distances go left and up. A distance of 0 leaves that axis alone.
+    /// </summary>
+    public void ScrollBy(int horizontal, int vertical) {
+      if (horizontal != 0) {
+        MoveHorizontal((long)viewer.HorizontalOffset + horizontal);
+      }
+      if (vertical != 0) {
+        MoveVertical((long)viewer.VerticalOffset + vertical);
+      }
+    }
+
+    /// <summary>
+    /// As ScrollBy, but counted in viewports: ScrollPages(0, 1) is one page down.
+    /// </summary>
+    public void ScrollPages(int horizontal, int vertical) {
+      if (horizontal != 0) {
+        MoveHorizontal(viewer.HorizontalOffset + (long)horizontal * ViewportWidth);
+      }
+      if (vertical != 0) {
+        MoveVertical(viewer.VerticalOffset + (long)vertical * ViewportHeight);
+      }
+    }
+
+    public void ScrollToTop() {
+      MoveVertical(0);
+    }
+
+    public void ScrollToBottom() {
+      MoveVertical(extentHeight);
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed to show a region, given in coordinates from the top left corner
+    /// of the content. A region larger than the viewport is shown from its left or top edge.
+    /// </summary>
+    public void BringIntoView(int left, int top, int right, int bottom) {
+      if (right < left || bottom < top) {
+        throw new ArgumentException("The right and bottom edges cannot lie before the left and top.");
+      }
+      MoveHorizontal(Reveal(viewer.HorizontalOffset, ViewportWidth, left, right));
+      MoveVertical(Reveal(viewer.VerticalOffset, ViewportHeight, top, bottom));
+    }
+
+    private void MoveHorizontal(long offset) {
+      int viewport = ViewportWidth;
+      if (viewport > 0) {
+        viewer.HorizontalOffset = Limit(offset, GetMaxOffset(extentWidth, viewport));
+      }
+    }
+
+    private void MoveVertical(long offset) {
+      int viewport = ViewportHeight;
+      if (viewport > 0) {
+        viewer.VerticalOffset = Limit(offset, GetMaxOffset(extentHeight, viewport));
+      }
+    }
+
+    private static long Reveal(int offset, int viewport, int near, int far) {
+      if (near < offset || (long)far - near > viewport) {
+        return near;
+      }
+      return Math.Max((long)offset, (long)far - viewport);
+    }
+
+    private static int GetMaxOffset(int extent, int viewport) {
+      return viewport > 0 ? Math.Max(0, extent - viewport) : 0;
+    }
+
+    // Offsets arrive as long so that a large step cannot wrap around before it is limited.
+    private static int Limit(long offset, int max) {
+      return (int)Math.Max(0L, Math.Min(offset, (long)max));
+    }
+
+    private static void CheckSize(int value, string name) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(name, value, "A size cannot be negative.");
+      }
+    }
+  }
 }
